Asking for the analysis keys of a few accounts gets slower as the store grows. Every call to `KeysOfAccounts` goes through every remembered game that has an account, even when the accounts asked for own only a handful, and it holds the store's lock throughout. A large library therefore pays for all its games on each request, and other users of the store wait meanwhile.

The cost should follow the number of games the requested accounts own. The same keys must come back, still ignoring the case of account names, including after a game moves to another account. The order of the returned keys need not be kept. The saved file must not change.

`KeysOfAccounts` answers the question "which keys belong to these accounts", but the data it works from is laid out the other way round. `_comptes` maps a dedup to its account, so the only way to find the games of one account is to walk the whole map and test each entry with `pseudos.Contains(compte)`. Each test is cheap, but their number is the number of games with an account, whatever was asked for.

The walk also runs inside `lock (_gate)`. The store is shared: the main window keeps a single static instance, and the online resolver feeds its memo through `SetBulk`. Time spent looking at entries that do not match is therefore time during which a concurrent caller probably waits. Shortening the work inside the lock helps both sides, without touching the locking scheme itself.

The natural remedy is to keep the inverse relation next to the direct one: for each account, the set of dedups attached to it. I call it `_dedupsParCompte` and give it `StringComparer.OrdinalIgnoreCase`, because the method promises to ignore case. "Alice" and "ALICE" then share one bucket, and a request for "alice" finds it with a single lookup. The direct map keeps its ordinal comparer and the exact spelling of each account.

I considered remembering the result of the last request instead. That would help only when the same accounts are asked for repeatedly, and it would have to be dropped whenever a batch brings a new key or account, which is just when a refreshed answer is likely wanted. An index serves any combination of accounts and costs a small update per changed account, so it is the steadier choice.

I also considered putting the analysis keys themselves in the buckets, which would save one lookup in `_keys` per game. But a key can be replaced for a dedup whose account does not move, and two dedups may carry the same key. Removing a key from a bucket would then need a count of its owners. Storing dedups avoids this: the current key is read from `_keys` at request time, so a replaced key is right at once, and the index changes only when an account does.

Take three remembered games: g1 belongs to "Alice" with key k1, g2 to "bob" with key k2, g3 to "ALICE" with key k3. A request for "alice" today visits all three entries, rejects g2 and returns k1 and k3. With the index it goes straight to one bucket holding g1 and g3, and returns the same two keys. With ten thousand more games under "bob", the present loop visits 10,003 entries for that request, while the new one still visits two.

The delicate part is a game that changes account. If g1 is later attached to "bob", writing to `_comptes` alone would leave g1 in the bucket of "Alice", and k1 would wrongly come back for her. So the write in `SetBulk` goes through `AttachLocked`, which first takes the dedup out of the bucket of its former account, then stores the new account and files the dedup under it. A request for "alice" then gives only k3, and one for "bob" gives k1 and k2, as the full walk would.

A change of spelling alone follows the same route. The comparison in `SetBulk` is ordinal, so going from "Alice" to "alice" still counts as a change and still sets `changed`. The dedup leaves its bucket and returns to the same one, since the index ignores case. When a removal empties a bucket, I drop the bucket, so that accounts that no longer own anything do not pile up in memory.

Loading needs its own care. Once the accounts are read from the file, the index has to be built from them before anyone asks, so `EnsureLoadedLocked` fills it right after assigning `_comptes`. That is one full walk, paid with the load rather than on each request. When the file is absent or has another version, that branch is not taken and the index stays empty like the two maps, which the method's comment should now say. The index is wholly derivable, so it has no place in the stored format.

Nulls deserve a look, because a dictionary refuses a null key where a hash set accepts one. A hand-damaged file could hold a null account for some dedup; today such an entry simply fails to match any real name. `IndexLocked` leaves it out, so loading does not start throwing, and the request loop skips a null name for the same reason. The only result that differs is a null name asked for against a null saved account, which the non-nullable parameter type already rules out. An empty account name from a file is still indexed, so it keeps matching an empty request.

The result remains a `HashSet<string>` with an ordinal comparer, so a key shared by two games still appears once, and a dedup with an account but no usable key is still left out. The enumeration order can differ, since keys are now gathered account by account rather than in the order of `_comptes`. The return type is a read-only collection backed by a set, which promises no order, but I state this in the method's summary so that nobody leans on it. Whether any caller does so today still has to be checked.

Tests should pin down the equivalence rather than the speed. One loads a file with mixed-case accounts and compares the keys for one and for several accounts as sets. Another moves a game between accounts through `SetBulk` and checks that the former account loses its key and the new one gains it. Others should replace a key without changing the account, change only the case of an account, and load a file containing a null account. Repeating the move on an instance reloaded from the saved file covers the index built at load time as well as the one kept up to date.

@@ -21,6 +21,12 @@
     private readonly object _gate = new();
     private Dictionary<string, string> _keys = new(StringComparer.Ordinal);
     private Dictionary<string, string> _comptes = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Les dedups rattachés à chaque compte, casse du compte ignorée. Se déduit entièrement de
+    /// _comptes et n'est jamais écrit sur disque.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _dedupsParCompte =
+        new(StringComparer.OrdinalIgnoreCase);
     private bool _loaded;
 
     public OnlineAnalysisKeyStore(string? path = null)
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// Callers must hold _gate. The load runs at most once; a missing or unreadable file leaves
-    /// both maps empty.
+    /// both maps and the account index empty.
     /// </summary>
     private void EnsureLoadedLocked()
     {
@@ -46,7 +52,44 @@
             _keys = new Dictionary<string, string>(file.Keys, StringComparer.Ordinal);
             // Accounts may deserialize as null from a file that lacks it.
             _comptes = new Dictionary<string, string>(file.Accounts ?? new(), StringComparer.Ordinal);
+            // The index is not stored: it is rebuilt once here, then kept up to date by
+            // AttachLocked.
+            foreach (var (dedup, compte) in _comptes) IndexLocked(dedup, compte);
         }
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. Files a dedup under its account in the index; _comptes is left
+    /// alone.
+    /// </summary>
+    private void IndexLocked(string dedup, string? compte)
+    {
+        // A damaged file may carry a null account, which cannot be a dictionary key.
+        if (compte is null) return;
+        if (!_dedupsParCompte.TryGetValue(compte, out var dedups))
+        {
+            dedups = new HashSet<string>(StringComparer.Ordinal);
+            _dedupsParCompte[compte] = dedups;
+        }
+        dedups.Add(dedup);
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. Stores the account of a dedup and moves the dedup from the bucket
+    /// of its former account, if any, to that of the new one.
+    /// </summary>
+    private void AttachLocked(string dedup, string compte)
+    {
+        if (_comptes.TryGetValue(dedup, out var ancien)
+            && ancien is not null
+            && _dedupsParCompte.TryGetValue(ancien, out var dedups))
+        {
+            dedups.Remove(dedup);
+            // An account that no longer owns any game does not stay in the index.
+            if (dedups.Count == 0) _dedupsParCompte.Remove(ancien);
+        }
+        _comptes[dedup] = compte;
+        IndexLocked(dedup, compte);
     }
 
     /// <summary>La clé retenue pour un dedup, ou <c>null</c>.</summary>
@@ -80,7 +123,7 @@
                 }
                 if (!string.IsNullOrEmpty(compte) && _comptes.GetValueOrDefault(dedup) != compte)
                 {
-                    _comptes[dedup] = compte;
+                    AttachLocked(dedup, compte);
                     changed = true;
                 }
             }
@@ -106,6 +149,7 @@
     /// <summary>
     /// Les clés des parties en ligne rattachées à l'un des comptes donnés
     /// (casse ignorée). Ensemble vide si aucun compte n'est donné.
+    /// Seules les parties de ces comptes sont parcourues ; l'ordre des clés n'est pas garanti.
     /// </summary>
     public IReadOnlyCollection<string> KeysOfAccounts(IEnumerable<string> accountKeys)
     {
@@ -117,11 +161,15 @@
         {
             EnsureLoadedLocked();
             var result = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var (dedup, compte) in _comptes)
+            foreach (var pseudo in pseudos)
             {
-                if (!pseudos.Contains(compte)) continue;
-                // A dedup with an account but no key is left out.
-                if (_keys.TryGetValue(dedup, out var key) && key.Length > 0) result.Add(key);
+                // The index holds no null account, and a null name cannot be looked up.
+                if (pseudo is null || !_dedupsParCompte.TryGetValue(pseudo, out var dedups)) continue;
+                foreach (var dedup in dedups)
+                {
+                    // A dedup with an account but no key is left out.
+                    if (_keys.TryGetValue(dedup, out var key) && key.Length > 0) result.Add(key);
+                }
             }
             return result;
         }
